There is no supported way to hide a stage-land label for a while, for example during a cut-in or an overlay, without destroying it. The label re-shows its content every frame from projection and distance, so hiding it from outside does not last. Callers need a hide request that persists until they clear it.

The label's visibility is decided only inside _updatePos, which LateUpdate calls every frame. There, isVisible starts from the result of ConvertWorldToGuiPosition and is then cut by the XZ distance test against m_invisibleAll. The result is written straight into m_containtsRoot through LcUtility.SetIsGameObjectActive. The class exposes ContaintsRootRectTransform, so a caller can reach the content root and deactivate it, but the next LateUpdate reactivates it. Take a land 30 units from the camera with m_invisibleAll at 50 that projects on screen: a caller hides the root, and the next frame isVisible is true and the root is active again. So the only lasting ways to hide a label today are to deactivate its whole GameObject or to destroy it and set it up again through the manager.

I want a public IsForceHidden property. While it is true, _updatePos forces isVisible to false just before it writes the active state, so the per-frame update keeps the root hidden. In the same example the land stays hidden with IsForceHidden true, and it reappears on the first LateUpdate after the flag is cleared, because 30 is still under 50. I do not deactivate the whole label's GameObject instead. As the existing comment at the end of _updatePos says, only the content root is hidden so that Update and LateUpdate keep running. That keeps the team colours, warning, cooldown fill and scale current while the label is hidden, so nothing stale shows when it comes back.

The setter also deactivates the content root at once when the flag is set to true. A request made after this frame's LateUpdate then takes effect immediately instead of one frame late. The null check on m_containtsRoot only guards a missing serialized reference. Clearing the flag does not show anything by itself, because visibility still has to come from projection and distance on the next _updatePos. The backing field defaults to false, so labels the manager sets up behave exactly as before, and SetupStageLand keeps its signature.

_updatePos now also returns false while the label is forced hidden, which matches its meaning as "is the label visible". Both current calls ignore the return value. A test should pin down that a visible, in-range land stays inactive across frames while the flag is set, and becomes active again after the flag is cleared.

@@ -45,6 +45,23 @@
 		get { return m_containtsRoot.GetComponent<RectTransform>(); }
 	}
 
+	/// <summary>
+	/// While true, the label's content stays hidden whatever the projection and distance say;
+	/// clearing it lets the next position update decide visibility again.
+	/// </summary>
+	public bool IsForceHidden
+	{
+		get { return m_isForceHidden; }
+		set
+		{
+			m_isForceHidden = value;
+			if( value == true && m_containtsRoot != null )
+			{
+				LcUtility.SetIsGameObjectActive( m_containtsRoot , false );
+			}
+		}
+	}
+
 
 	//=========================================================================
 	// パブリック メソッド
@@ -217,6 +234,10 @@
 	/// Only Update reads this.
 	/// </summary>
 	private ERunningState	m_runningState		= ERunningState.Wait;
+	/// <summary>
+	/// Set through IsForceHidden; _updatePos keeps the content root hidden while it is true.
+	/// </summary>
+	private bool			m_isForceHidden		= false;
 	private RectTransform	m_myRectTrans		= null;
 	private RectTransform	m_parentRectTrans	= null;
 
@@ -590,6 +611,13 @@
 			}
 		}
 
+		// A caller's hide request wins over projection and distance, so the per-frame visibility
+		// update does not bring the label back.
+		if( this.m_isForceHidden == true )
+		{
+			isVisible	= false;
+		}
+
 		// Only the content root is hidden, so the label's Update and LateUpdate keep running.
 		LcUtility.SetIsGameObjectActive( this.m_containtsRoot , isVisible );
 
